CalculateCameraPlane returns the wrong width and height whenever the projection matrix has a different aspect ratio from the screen size passed in, for example with a fixed-aspect camera. Both values should match the rectangle the camera really shows on the plane, whatever the projection's aspect. Where the two aspects agree, results should stay the same apart from float rounding, and the returned point should not change.

CalculateCameraPlane unprojects two opposite screen corners, extends the rays from the camera through them onto the plane, and gets two intersection points. The only thing it measures is the distance between those points, the diagonal of the visible rectangle. It then splits that diagonal using screenSize.X / p and screenSize.Y / p, where p is the screen diagonal in pixels. That holds only if the rectangle on the plane has the same proportions as the screen. The proportions on the plane come from the projection matrix, which is a separate argument, and nothing here ties the two together.

Take a 1000×1000 screen with a projection that shows 20 by 10 units on the plane. The diagonal is about 22.36 and both ratios are about 0.707, so the present code returns roughly 15.81 for width and for height. Neither is right, and the rectangle comes out square although the camera sees one twice as wide as it is high. Measuring the edges gives 20 and 10. With a 1920×1080 screen and a 16 by 9 view, the diagonal is about 18.36 and the split gives 16 and 9, which is also what the edges give, so the error stays hidden in the usual setup.

I want to measure the two sides directly. The top-left corner stays as the shared starting point, and instead of the bottom-right corner I unproject the top-right and bottom-left ones. Each goes through the same ray and plane calculation, and the distances from the top-left intersection are the width and the height. Another option is to read the aspect out of the projection matrix and keep splitting the diagonal, but that leans on the matrix layout and still derives two lengths from one. The corner approach uses only operations the method already performs, at the cost of one more call to TransformScreenPointToWorldRay.

The first returned value is the top-left intersection, and its calculation does not change. Where the aspects agree, width and height can differ from today's values only by float rounding. Because these are plain distances between points, a rolled camera needs no special handling. The pixel diagonal p has no purpose any more, and the comments about opposite corners and about splitting by the screen's aspect have to go with it, since they would describe something the method no longer does. The signature stays as it is, so callers need no change.

A test should pin the mismatched case, with a square screen and a two-to-one projection expecting a two-to-one result, and a matching 16:9 case within a small tolerance. It is also worth asserting the returned point in both, and repeating the mismatched case with a rolled view matrix to show that the lengths do not depend on the world axes.

@@ -119,28 +119,31 @@
         Matrix projectionMatrix,
         Matrix viewMatrix)
     {
-        // Berechne die Ursprünge der Strahlen von der Kamera für zwei gegenüberliegende Screen-Ecken
+        // Berechne die Ursprünge der Strahlen von der Kamera für drei Screen-Ecken
         var origin = TransformScreenPointToWorldRay(new (0, 0), screenSize, projectionMatrix, viewMatrix).Item1;
-        // Opposite corners at depth 0 give the two ends of the screen diagonal.
-        var origin2 = TransformScreenPointToWorldRay(screenSize, screenSize, projectionMatrix, viewMatrix).Item1;
+        // The top-right and bottom-left corners each share one screen edge with the top-left
+        // corner, so width and height can be measured independently of each other.
+        var originRight = TransformScreenPointToWorldRay(new (screenSize.X, 0), screenSize, projectionMatrix, viewMatrix).Item1;
+        var originBottom = TransformScreenPointToWorldRay(new (0, screenSize.Y), screenSize, projectionMatrix, viewMatrix).Item1;
 
         // Strahlrichtungen von der Kamera zu den Ursprüngen
         var rayDir1 = origin - cameraPosition;
-        var rayDir2 = origin2 - cameraPosition;
+        var rayDirRight = originRight - cameraPosition;
+        var rayDirBottom = originBottom - cameraPosition;
 
         // Berechne die skalare Projektion von (pointOnPlane - cameraPosition) auf die cameraNormal
         var distanceToPlane = Vector3.Dot(pointOnPlane - cameraPosition, cameraNormal);
 
         // Berechne die Schnittpunkte, indem der Strahl skaliert wird
         var intersection1 = cameraPosition + rayDir1 * (distanceToPlane / Vector3.Dot(rayDir1, cameraNormal));
-        var intersection2 = cameraPosition + rayDir2 * (distanceToPlane / Vector3.Dot(rayDir2, cameraNormal));
+        var intersectionRight = cameraPosition + rayDirRight * (distanceToPlane / Vector3.Dot(rayDirRight, cameraNormal));
+        var intersectionBottom = cameraPosition + rayDirBottom * (distanceToPlane / Vector3.Dot(rayDirBottom, cameraNormal));
 
         // Berechne die Breite und Höhe der Ebene im 3D-Raum
-        var p = (float)Math.Sqrt(Math.Pow(screenSize.X, 2) + Math.Pow(screenSize.Y, 2));
-        // The plane diagonal is split by the screen's aspect; for 1920×1080 the diagonal is about
-        // 2202.9, so width takes 0.872 of it and height 0.490.
-        var width = (intersection2 - intersection1).Length() * (screenSize.X / p);
-        var height = (intersection2 - intersection1).Length() * (screenSize.Y / p);
+        // Both edges are measured on the plane itself, because the projection's aspect can differ
+        // from the screen's; a 20×10 view on a 1000×1000 screen still gives 20 and 10.
+        var width = (intersectionRight - intersection1).Length();
+        var height = (intersectionBottom - intersection1).Length();
 
         return (intersection1, width, height);
     }
